Paging on the dashboard does not work reliably. Boards added for a longer title list ignore the paging, so they show up on the first page next to the first twelve. On later pages, the boards of earlier pages still take up their space, which pushes the visible boards out of place. When the title list changes, the current page is never reapplied, and boards left over from a longer list stay around as unnamed boards.

The control should always show exactly one board per title, twelve per page. The current page should stay valid whenever the titles change.

The constructor calls set_page(0) before set_titles(). At that moment the only boards in boards.Children are the ones that exist before set_titles runs. Any boards set_titles then adds keep their default visibility, which is Visible. The comment above that call already admits this. The same gap appears whenever the main window assigns a new titles array and calls set_titles() again, because set_titles() recomputes max_page and toggles the page buttons but never calls set_page.

A concrete case shows the effect. Suppose the panel holds nine boards and the titles grow to 13 entries. set_titles() adds four boards, and max_page becomes 2 because Math.Ceiling(13 / 12.0) is 2. The buttons turn visible. Nothing re-runs set_page, so boards 9 through 12 are all visible together with boards 0 through 8. The first screen therefore shows thirteen boards even though curr_page is 0.

Pressing Next from that state calls set_page(1). That hides boards 0 through 11 and shows board 12, but it uses Visibility.Hidden, and the comment there says Hidden still reserves layout space. The boards panel is probably a wrapping or stacking panel. If so, board 12 is laid out after twelve empty slots, so the second page looks blank or the one board sits far down, depending on how much room there is.

Shrinking the list is worse. Suppose the user is on page 1 of a 13-title list and the titles become 9. set_titles() only ever adds boards, so board 12 stays and falls into the catch as "未命名". max_page drops to 1 and both buttons collapse. curr_page stays 1 and set_page is never called, so boards 0 through 11 remain Hidden and only the unnamed board 12 is visible. With no buttons left, the user cannot get back.

The surplus boards also have a second effect. The caller passes a max_value array whose length matches titles.Length. Any board beyond that length is pushed into the catch of set_titles(double[]) as well. So those extra boards exist only to show "未命名" with a maximum of 100000, and no one wants them.

My fix has four parts. The board count should follow the title count in both directions. set_titles() should end by applying the current page. set_page should own the page state: it clamps the requested page into range, stores it, sets the button visibility, and collapses the boards that belong to other pages. With these in place, every path that changes titles or pages ends in a consistent layout.

For the count, I remove the surplus boards from the end with boards.Children.RemoveRange(titles.Length, boards.Children.Count - titles.Length). This runs before the existing add loop. Only one of the two branches can fire for a given call, and the boards that remain keep their index, so board i stays paired with titles[i]. Removing from the end matters: the value arrays from Value_Load_Event and the max_value array are matched to boards by position.

I considered keeping the surplus boards and only hiding them. That would leave set_titles(double[]) writing defaults into invisible boards and would keep the index math tied to a number that means nothing. Removing them is simpler, and it makes the old comment about boards never being removed false, so that comment gets rewritten.

set_page now clamps p. Anything above max_page - 1 becomes max_page - 1, and then anything below 0 becomes 0. Pages that no longer exist therefore fall back to the last real page, and an empty title list (max_page 0) lands on 0. The method then writes curr_page itself. Because of that, next_page and last_page no longer need to assign curr_page inside their return expressions; they just compute the target. The wrapping stays the same: with 3 pages, next from page 2 gives 0 and last from page 0 gives 2. When max_page is 0, last_page yields -1, and set_page turns that into 0 instead of hiding everything.

Boards on other pages become Collapsed instead of Hidden, so page p starts at the top of the panel. The cost is that the last, partly filled page reflows to fewer boards instead of keeping the full grid footprint. That is the expected behaviour for paging, and it is the only way the second page is readable at all.

The page size is 12 in both set_titles() and set_page. I move it into a single boards_per_page constant so the count of pages and the page ranges cannot drift apart. The button visibility moves from set_titles() into a small update_page_buttons helper that set_page calls, so the buttons always reflect the current max_page.

In the constructor, the early set_page(0) goes away. set_titles() now applies curr_page, which starts at 0, after it has built the boards. Its comment changes accordingly. The test values still fill the boards afterwards, and the comment about the ninth board taking 0 stays true because there are still nine boards for eight values.

Replaying the examples with the new lines gives the intended results. Thirteen titles starting from nine boards: four boards are added and set_page(0) shows boards 0 to 11. Board 12 is collapsed and the buttons are visible. Next shows board 12 at the top of the panel. Going from 13 titles back to 9 while on page 1: RemoveRange drops boards 9 to 12, max_page becomes 1, set_page(1) clamps to 0, boards 0 to 8 are visible and the buttons collapse. The caller's pattern of assigning titles, calling set_titles(), then set_titles(max_values) keeps working. The max array now lines up one to one with the boards.

A test should pin down several things. The board count should equal titles.Length after every set_titles() call, both when growing and when shrinking. Only indices curr_page*12 through curr_page*12+11 should be Visible, and the rest should be Collapsed. curr_page should be clamped after the title list shrinks. An empty title list should leave no boards, page 0, and collapsed buttons. Next and Last should wrap correctly for one, two and three pages.

@@ -25,9 +25,8 @@
         public UserControl1()
         {
             InitializeComponent();
-            // Only the boards that already exist at this point are affected; boards added by
-            // set_titles keep their default visibility.
-            set_page(0);
+            // set_titles builds one board per title and then shows the current page (0 here), so
+            // every board, including the ones it adds, gets its page visibility.
             set_titles();
             // Fills the boards with test values until values arrive through Value_Load_Event.
             dash_board_Model_Loaded(test_values);
@@ -46,15 +45,18 @@
         public void set_titles() {
 
             // Twelve boards per page, e.g. 9 titles give 1 page and 13 give 2. The page buttons
-            // only show when there is more than one page.
-            max_page = (int)Math.Ceiling(titles.Length / 12.0);
-            Last_Button.Visibility = max_page > 1 ? Visibility.Visible : Visibility.Collapsed; ;
-            Next_Button.Visibility = max_page > 1 ? Visibility.Visible : Visibility.Collapsed; ;
-
-            int i = 0;
-
-            // Boards are only ever added here, never removed. Extra boards run past the titles and
-            // fall into the catch.
+            // are updated by set_page at the end.
+            max_page = (int)Math.Ceiling(titles.Length / (double)boards_per_page);
+
+            int i = 0;
+
+            // One board per title: surplus boards from an earlier, longer title list are removed
+            // from the end, so the remaining boards keep their title index, and missing boards are
+            // added below.
+            if (boards.Children.Count > titles.Length)
+            {
+                boards.Children.RemoveRange(titles.Length, boards.Children.Count - titles.Length);
+            }
             if (boards.Children.Count < titles.Length)
             {
                 int delt = titles.Length - boards.Children.Count;
@@ -109,6 +111,10 @@
                     i++;
                 }
             }
+
+            // Keeps the current page if it still exists, otherwise falls back to the last one,
+            // e.g. page 1 of 2 becomes page 0 when the titles shrink to 1 page.
+            set_page(curr_page);
         }
 
         public void set_titles(double[] max_value)
@@ -179,6 +185,10 @@
         private void dash_board_Model_Loaded_1(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// Boards shown on one page.
+        /// </summary>
+        const int boards_per_page = 12;
         int curr_page = 0;
         int max_page = 0;
         private void Last_Button_Click(object sender, RoutedEventArgs e)
@@ -191,27 +201,52 @@
             set_page(next_page());
         }
         private int next_page() {
-            // Wraps to the first page, e.g. with 3 pages, next from page 2 gives 0.
-            return curr_page = curr_page < max_page - 1 ? (++curr_page) : (0);
+            // Wraps to the first page, e.g. with 3 pages, next from page 2 gives 0. set_page
+            // stores the result as the current page.
+            return curr_page < max_page - 1 ? curr_page + 1 : 0;
         }
         private int last_page()
         {
-            // Wraps to the last page, e.g. with 3 pages, last from page 0 gives 2.
-            return curr_page = curr_page > 0 ? (--curr_page) : (max_page - 1);
+            // Wraps to the last page, e.g. with 3 pages, last from page 0 gives 2. Without any
+            // page this gives -1, which set_page turns into 0.
+            return curr_page > 0 ? curr_page - 1 : max_page - 1;
+        }
+        private void update_page_buttons()
+        {
+            // The page buttons only show when there is more than one page.
+            Visibility v = max_page > 1 ? Visibility.Visible : Visibility.Collapsed;
+            Last_Button.Visibility = v;
+            Next_Button.Visibility = v;
         }
         private void set_page(int p) {
+            // Clamps p into the existing pages, e.g. p=5 with 2 pages shows page 1 and p=-1 shows
+            // page 0. Without titles there is no page and p becomes 0.
+            if (p > max_page - 1)
+            {
+                p = max_page - 1;
+            }
+            if (p < 0)
+            {
+                p = 0;
+            }
+            curr_page = p;
+            update_page_buttons();
+
+            int first = p * boards_per_page;
             int i = 0;
             foreach (dash_board_Model board in boards.Children)
             {
                 // Page p shows boards p*12 to p*12+11, e.g. p=1 shows 12 to 23.
-                if (i < p*12+12 & i >= p*12)
+                if (i < first + boards_per_page && i >= first)
                 {
                    board.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    // Hidden, unlike Collapsed, still reserves the board's layout space.
-                    board.Visibility = Visibility.Hidden;
+                    // Collapsed, unlike Hidden, frees the board's layout space, so the boards of
+                    // page p start at the top of the panel instead of after the empty slots of
+                    // the other pages.
+                    board.Visibility = Visibility.Collapsed;
                 }
                 i++;
             }
